During the packet write stage of an upgrade, a single failed USB write or a read timeout on any one packet ends the whole run with code 8. On a large image, one transient hiccup throws away the erase and every packet already sent. Callers should be able to ask for a failed packet transfer to be resent a set number of times, through a public `DFU.PacketWriteRetries` setting, before the run gives up. Today's behaviour stays the default.

In the write loop of UpdataonefileToUsb, each packet is framed with the selector, the big-endian index and the length, then sent with SendComm(4, para, out readData, 100, 3000). If SendComm returns anything but 1, the else branch returns 8 straight away. SendComm returns 0 whenever DFU_DEV.Write or DFU_DEV.Read fails, so one lost transfer ends the whole run. That includes a read that simply takes longer than 3000 ms. The erase has already run by then, so the device is left with a partly written range. The only way out is to start the whole upgrade again.

I want a caller-set number of extra attempts for the packet write only. It will be a public static int PacketWriteRetries next to DFU_DEV, defaulting to 0. The program already configures this class through public statics such as SupportVids and DFU_DEV, so a field fits the style. Adding a parameter to Upgrade would break the existing calls in Program and the tests. With a default of 0, every current caller gets exactly today's behaviour.

I retry only when SendComm itself fails, which means the write or the read did not complete. A reply that arrives with the wrong type or a non-zero status means the device positively rejected the packet, so I leave that path alone and it still returns 8 with its message at once. Resending is safe because the same para is sent again with the same packet index, so the device receives the same write at the same position. SendComm resets redata to an empty array at its start, so a failed attempt leaves no stale reply for AnalyzePacket. I keep the retries silent. The loop prints inline stars with style 1, and an extra whole-line message in the middle would break that line. A negative setting makes the loop condition false at once, so it behaves like 0. I leave the other steps as they are: query, erase control, verify and re-query. Erase and verify have long timeouts and side effects, so retrying them is a separate decision.

Take a 50-packet image where the read for packet 5 times out once. Today SendComm returns 0 and UpdataonefileToUsb returns 8, so Upgrade closes the device and gives -1. With PacketWriteRetries = 2, the first retry succeeds, the reply is checked as before, and writing goes on to packet 6. If all three attempts fail, the result is 8 as before. The worst-case delay for that packet grows to three times the 2000 ms write wait plus the 3000 ms read wait. With the default of 0, the loop body never runs and the flow is identical to today.

A test should drive a device whose read fails once for one packet index. With 0 retries, Upgrade should return -1. With 1 retry, it should return 0. A second test should check that an error-status reply is not resent even when retries are set.

@@ -33,6 +33,13 @@
         /// Set by IsConnected(), and keeps its last value when no device matches.
         /// </summary>
         public static UsbDevice_Printer DFU_DEV;
+        /// <summary>
+        /// How many more times a data packet is sent when SendComm fails for it (the write or the
+        /// read did not complete) before the run stops with 8. A reply with a wrong type or a
+        /// non-zero status is never resent. 0, the default, gives up on the first failure; a
+        /// negative value acts as 0.
+        /// </summary>
+        public static int PacketWriteRetries = 0;
 
         /// <summary>
         /// The VID string is lowercased and tested with Contains, so any longer string that holds a
@@ -336,7 +343,14 @@
                 {
                     para[param.Length + j] = packet[j];
                 }
-                if (SendComm(4, para, out readData, 100, 3000) == 1)
+                // A failed write or read sends the same packet again, with the same index, up to
+                // PacketWriteRetries more times. Rejected replies are handled below without retry.
+                int sent = SendComm(4, para, out readData, 100, 3000);
+                for (int attempt = 0; (sent != 1) && (attempt < PacketWriteRetries); attempt++)
+                {
+                    sent = SendComm(4, para, out readData, 100, 3000);
+                }
+                if (sent == 1)
                 {
                     byte replyType;
                     Protocol.AnalyzePacket(readData, out replyType, out replyPara);
